Every call into the logger leaves its source, destination and description sitting in log4net's per-thread context after the event is written. Any other code that logs through log4net on the same thread then prints our stale source and description as if they were its own. Any outer value that code had set is also silently overwritten and never comes back. The logger should scope these properties to the one event it writes and afterwards leave the thread's context as it found it. Our own events must still carry the same source and description, at the same levels as today.

Both `ILogger.Log` overloads start by assigning log4net thread context properties and then pick a log method from the priority. The comment in the message overload states the catch: context properties are per thread and keep their values until overwritten. That is harmless for events this class writes, because every call assigns what it uses before logging. It is not harmless for anything else on the thread. A layout that prints `%property{source}` or `%property{description}` for an event from some other logger on that thread prints whatever our last call left there.

The reverse problem is just as real. If surrounding code had already put its own `source` into the thread context, perhaps to tag a worker thread, one call to our logger replaces it for good. Nothing puts the old value back. So the goal is to make the properties a scope around a single event: remember what was there, set ours, log, and restore what was there, even if an appender throws.

Doing this separately in each overload would double the amount of save-and-restore code. The two overloads already repeat the same four-branch priority dispatch, and the only difference is whether an exception is passed along. I plan to route both through one private method. It takes the priority, the `MyLog` entry, an exception that may be null, the source and the description. Passing null as the exception is safe. log4net's `Error(object)` and `Error(object, Exception)` both end in the same logger call, the first with a null exception, so the message overload writes exactly the same events as before. The dispatch stays as it is: Error, Warn, Info together with SYSTEM, and Debug. Any other priority still writes nothing.

There is another way to get the scoping. log4net's `ThreadContext.Stacks` or a `using` block with `LogicalThreadContext` would give a disposable scope, but stacks render as space-joined lists. That would change what the `source` property prints. Keeping plain properties and restoring them by hand leaves the configured layouts untouched.

Restoring needs care when a property was absent before the call. The `ThreadContext.Properties` indexer returns null for a missing key. Writing null back would leave the key present with a null value, so for a null previous value I remove the key with `Properties.Remove`. Otherwise I assign the old object back. A small static helper does this for each of the three keys inside a `finally`, so an exception from an appender cannot leave our values behind.

One detail changes visibly. Today the exception overload never touches `destination`, so an exception event prints whatever the last message call left, which in practice is "". Once message calls clean up after themselves, that leftover is gone, and exception events would print a missing property instead. To keep them as they print now, the shared method sets `destination` to "" for both kinds of call. That matches what message events have always carried.

Here is what happens on a thread whose context is empty. Today, `Log(Info, "Connected", "Serial")` writes an Info event whose source renders as "Serial". It then leaves source="Serial", destination="" and description="" in the context, so a later event from any other log4net logger on that thread also shows source "Serial". With the new code our event still renders "Serial". Afterwards all three keys are gone again, and the other logger's event shows whatever its layout prints for a missing property.

If outer code had set source to "Scheduler" first, today the thread's source stays "Serial" after our call. With the new code it is "Scheduler" again.

Timing is the main risk. Restoring right after the log call only works if appenders read the properties while the event is being appended. That holds for the appender that feeds the view model: it receives the logging event, pulls message and source from the `MyLog` inside it, and builds a `LogMessage` with the level string on the spot. Buffering or asynchronous appenders have to fix the event's properties when they queue it. log4net's buffering appenders probably do this by default, but the configuration loaded in `InitLogger` still has to be checked for any appender that renders later without fixing. In the exception overload, `exception.Message` is now read before any property is set. A null exception therefore fails before the context is touched, where today it failed after source and description had already been overwritten.

A test should log through each overload and capture the event with a memory appender that fixes properties. It should assert that source and description on the captured event match what was passed, that an empty context is empty again afterwards, and that a pre-set `source` survives the call. A further case should throw from an appender and check that the context is still restored. The header comment at the top of the file also needs rewording, since the properties are no longer simply put in place "before each event" and left there.

@@ -1,6 +1,7 @@
 /*
  * Routes calls on the shared ILogger interface to log4net, putting source and description into
- * per-thread context properties before each event so layouts can print them. InitLogger loads the
+ * per-thread context properties for the duration of each event so layouts can print them, and
+ * putting back whatever those properties held before once the event is written. InitLogger loads the
  * log4net configuration and must run before output goes where configured. MyLog wraps the text of
  * one event, and LogMessage holds a priority, text, source and time.
  */
@@ -45,36 +46,59 @@
 
         void Shared.Interfaces.ILogger.Log(LogPriority priority, string message, string source)
         {
-            // Context properties are per thread and keep their values until overwritten, so each
-            // call sets the ones it uses before logging.
-            log4net.ThreadContext.Properties["source"] = source;
-            log4net.ThreadContext.Properties["destination"] = "";
-            log4net.ThreadContext.Properties["description"] = "";
-            // SYSTEM, the priority of every connector event, is logged at Info.
-            if (priority == LogPriority.Error)
-                log.Error(new MyLog(message, source));
-            else if (priority == LogPriority.Warn)
-                log.Warn(new MyLog(message, source));
-            else if (priority == LogPriority.Info || priority == LogPriority.SYSTEM)
-                log.Info(new MyLog(message, source));
-            else if (priority == LogPriority.Debug)
-                log.Debug(new MyLog(message, source));
+            Write(priority, new MyLog(message, source), null, source, "");
         }
 
         void Shared.Interfaces.ILogger.Log(LogPriority priority, Exception exception, string source, string description)
         {
+            Write(priority, new MyLog(exception.Message, source), exception, source, description);
+        }
+
+        /// <summary>
+        /// Context properties are per thread and keep their values until overwritten, so the ones
+        /// this event uses are set only around the call to log4net and the previous values are put
+        /// back afterwards. Other code logging on the same thread then neither sees this event's
+        /// source and description nor loses its own.
+        /// </summary>
+        private void Write(LogPriority priority, MyLog entry, Exception exception, string source, string description)
+        {
+            var previousSource = log4net.ThreadContext.Properties["source"];
+            var previousDestination = log4net.ThreadContext.Properties["destination"];
+            var previousDescription = log4net.ThreadContext.Properties["description"];
             log4net.ThreadContext.Properties["source"] = source;
+            log4net.ThreadContext.Properties["destination"] = "";
             log4net.ThreadContext.Properties["description"] = description;
-            // A priority outside these four branches writes nothing; the exception is passed along
-            // so appenders can print its stack trace.
-            if (priority == LogPriority.Error)
-                log.Error(new MyLog(exception.Message, source), exception);
-            else if (priority == LogPriority.Warn)
-                log.Warn(new MyLog(exception.Message, source), exception);
-            else if (priority == LogPriority.Info || priority == LogPriority.SYSTEM)
-                log.Info(new MyLog(exception.Message, source), exception);
-            else if (priority == LogPriority.Debug)
-                log.Debug(new MyLog(exception.Message, source), exception);
+            try
+            {
+                // SYSTEM, the priority of every connector event, is logged at Info. A priority outside
+                // these four branches writes nothing; the exception, when there is one, is passed along
+                // so appenders can print its stack trace.
+                if (priority == LogPriority.Error)
+                    log.Error(entry, exception);
+                else if (priority == LogPriority.Warn)
+                    log.Warn(entry, exception);
+                else if (priority == LogPriority.Info || priority == LogPriority.SYSTEM)
+                    log.Info(entry, exception);
+                else if (priority == LogPriority.Debug)
+                    log.Debug(entry, exception);
+            }
+            finally
+            {
+                RestoreProperty("source", previousSource);
+                RestoreProperty("destination", previousDestination);
+                RestoreProperty("description", previousDescription);
+            }
+        }
+
+        /// <summary>
+        /// A property that was not set before the event is removed again rather than left holding null.
+        /// </summary>
+        private static void RestoreProperty(string key, object previous)
+        {
+            if (previous == null)
+                log4net.ThreadContext.Properties.Remove(key);
+            else
+                log4net.ThreadContext.Properties[key] = previous;
         }
     }
 
